Rework how the schedule editor decides what a schedule already contains. Today every picked user, every picked form and every budget tree row runs its own text filter over a schedule table. For budgets this happens in the background, against a table the user may be editing, so the check marks can depend on timing. Membership should be established once per operation, and background loading should leave the live budget table alone. Budgets should be marked by what the schedule held when the version was requested. Picking users and forms must give the same rows as now.

The presenter answers one question in three places: does the schedule already hold this thing? For users and forms it asks while appending picked values, and for budgets it asks while filling the CHECKED column of a loaded tree. All three build a filter string with string.Format, pass it to Select on a table of the model, and look only at how many rows come back.

The budget case is the one that bothers me most. The loop over tree.Rows sits inside the background handler and reads this.SimpleModel.ScheduleBudgetTree directly. That is the live table of the schedule being edited, and a DataTable is only safe for concurrent reading when nobody writes to it. If a budget is ticked or unticked while the tree is loading, the filter may run beside that write, and the outcome depends on which comes first.

The second problem is repeated work. A tree with 2000 rows that carry both links means 2000 filter strings formatted, parsed and evaluated, all against a table that is not meant to change between them. The same happens on a smaller scale when many users or forms are picked at once. None of these checks needs an expression language, because each is an equality test on one or two links.

The third is duplication. The USERS and DICTIONARY_FORM_GROUP cases are the same loop with a different table and a different link column. Whatever I do about the membership test has to be done twice unless the two share a body, so I fold them into one private method, AppendMissingRows, which takes the table, the name of the link column and the selected values.

AppendMissingRows reads the existing links into a HashSet of long once and then walks the selection. HashSet.Add gives me the test and the bookkeeping in a single call: it returns false when the link is already known. That covers a link that came from the table and also one that came from an earlier value of the same selection, which the present code catches only because each row is added before the next filter runs.

Take a schedule whose users table holds LINK_USER 42, and a selection of 42, 7 and 7. Today the first filter is "[LINK_USER] = 42" and finds a row, so the value is skipped; the first 7 finds nothing and is appended; the second 7 finds the row just added and is skipped. With the set, it starts as {42}, Add(42) is false, Add(7) is true and Add(7) is false. One row is appended either way.

For budgets I need pairs, because a budget counts as held only together with its organization. I build an ILookup from the budget link to its organization links, in GetScheduleBudgets. ToLookup runs immediately and copies the values out, so the result has no tie to the table afterwards. Indexing it with an unknown budget yields an empty sequence and not an exception, so the marking needs no separate existence check.

The lookup is taken in View_LoadBudgetHierarchyVersion before BeginBackgroundCommand is called. That handler is raised by the view, so it probably runs on the same thread as the user's edits, which makes it the right moment to read the table. The background lambda then captures the lookup as it captures versions and tree, and the marking loop has no further reason to reach into SimpleModel.

Suppose the schedule holds budget 12 with organization 5, and the tree has rows 12 with 5, 12 with 6, and one with no budget. Undisturbed, the present filter checks the first and leaves the others false, and the lookup does the same: the sequence for 12 contains 5 and not 6, and the third row never passes the null test. If the pair 12 and 5 is removed during loading, today the first row may come out either way. With the snapshot it is always checked, because the schedule held it when the version was requested.

I considered moving the marking into OnCompleted, where the table could be read after loading. That would reflect later edits, but it would put the whole tree walk into the completion callback, and the handler passed to OnFailed might no longer cover an error in it. Copying the whole table and keeping the filters would also separate the threads, yet it would leave one filter per tree row. A lock would help only if every place that edits the table took it too.

Deleted rows deserve care. Select with a filter returns current rows only, so a user removed from the table but not yet saved does not count as present and can be picked again. Looping over Rows would meet such a row and throw on reading its column. I therefore call Select without arguments, which applies the same row state rule, and I skip rows whose links are null, since an equality filter never matches those either.

On types, the links are compared as long. The picked value still goes through Convert.ToInt32, so a value that cannot be converted fails as it does today, and the result widens when it enters the set. For budgets the present filter relies on numeric comparison without forcing a width, so converting to Int64 on both sides avoids introducing an int limit. The copying of values is unchanged: LINK_TIMING is written first, and keys without a matching column are ignored.

One shift is worth being honest about. An exception while reading the budget table would now surface in the view's event handler and not through OnFailed, since the read happens earlier. It amounts to reading two link columns, so I accept that. The comments also have to follow: the file summary says budgets the schedule already holds are marked, and the note above the marking test quotes a filter string. Both should speak of the moment of the request. Nothing public changes, and a test that resolves this presenter from a data source and an identifier keeps working as it is.

A test should pin the selection first: one link already present, one new link given twice, and one link whose row has been deleted but not saved, expecting exactly one new row for each of the last two. It should do so for both relation IDs, since they now share a body. For budgets it should cover a matching pair, a budget with another organization and a row lacking a link. It should also change the schedule's budget table after the request but before the marking, and expect the marks to follow the state at the request.

@@ -5,8 +5,8 @@
  * OnValuesSelected appends only the rows not already present. Save-button handlers are attached to
  * the five tables after opening or reloading, and detached before closing or reloading. When the
  * view asks for a budget hierarchy version, the version list and tree are loaded in the
- * background, budgets the schedule already holds are marked, and everything is handed back to the
- * view.
+ * background, budgets the schedule held when the view asked are marked, and everything is handed
+ * back to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -105,66 +105,69 @@
             {
                 // Для пользователей, проводящих расписания мы добавляем только новых
                 case "USERS":
-                    foreach (SerializableDictionary<string> values in selectedValues)
-                    {
-                        // The selected link is converted to int and used in a DataTable filter,
-                        // e.g. LINK_USER 42 gives "[LINK_USER] = 42". Any match means the user is
-                        // already attached, and the value is skipped.
-                        var LINK_USER = Convert.ToInt32(values["LINK_USER"]);
-                        var filterRows = SimpleModel.ScheduleUsers.Select(string.Format("[{0}] = {1}", "LINK_USER", LINK_USER));
-
-                        // Добавляем пользователя, если его там ещё нет
-                        if (filterRows.Length == 0)
-                        {
-                            var row = SimpleModel.ScheduleUsers.NewRow();
-
-                            // LINK_TIMING ties the row to the schedule. It is set before the copy
-                            // loop, so a LINK_TIMING key in the selected values would overwrite
-                            // it; keys with no matching column are ignored.
-                            row["LINK_TIMING"] = SimpleModel.Identifier.ScheduleLink;
-                            foreach (var keyValue in values)
-                                if (row.Table.Columns.Contains(keyValue.Key))
-                                    row[keyValue.Key] = keyValue.Value;
-
-                            // Each row is added before the next selected value is checked, so a
-                            // user that appears twice in one selection is still added only once.
-                            SimpleModel.ScheduleUsers.Rows.Add(row);
-                        }
-                    }
+                    AppendMissingRows(SimpleModel.ScheduleUsers, "LINK_USER", selectedValues);
                     // Returning here keeps base.OnValuesSelected from handling the same relation
                     // again.
                     return;
 
                 // Для форм, представляемых в расписание мы добавляем только новые
                 case "DICTIONARY_FORM_GROUP":
-                    foreach (SerializableDictionary<string> values in selectedValues)
-                    {
-                        var LINK_FORM = Convert.ToInt32(values["LINK_FORM"]);
-                        // Same duplicate check as for users, keyed on LINK_FORM, e.g. LINK_FORM 7
-                        // filters with "[LINK_FORM] = 7".
-                        var filterRows = SimpleModel.ScheduleForms.Select(string.Format("[{0}] = {1}", "LINK_FORM", LINK_FORM));
-
-                        // Добавляем форму, если её там ещё нет
-                        if (filterRows.Length == 0)
-                        {
-                            var row = SimpleModel.ScheduleForms.NewRow();
-
-                            // Filled exactly like a user row: the schedule link first, then the
-                            // selected values whose keys are columns of ScheduleForms.
-                            row["LINK_TIMING"] = SimpleModel.Identifier.ScheduleLink;
-                            foreach (var keyValue in values)
-                                if (row.Table.Columns.Contains(keyValue.Key))
-                                    row[keyValue.Key] = keyValue.Value;
-
-                            SimpleModel.ScheduleForms.Rows.Add(row);
-                        }
-                    }
+                    AppendMissingRows(SimpleModel.ScheduleForms, "LINK_FORM", selectedValues);
                     return;
             }
             
             // Relation IDs other than USERS and DICTIONARY_FORM_GROUP are left to the base
             // presenter.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
+        }
+
+        #endregion
+
+        #region Состав расписания
+
+        /// <summary>
+        /// Добавляет в таблицу расписания выбранные строки, которых в ней ещё нет
+        /// </summary>
+        private void AppendMissingRows(DataTable table, string linkColumn, DictionaryList selectedValues)
+        {
+            // The links already in the table are read once. Select without a filter leaves out
+            // deleted rows, so a row removed but not yet saved can be picked again.
+            var links = new HashSet<long>(table.Select()
+                .Where(x => !x.IsNull(linkColumn))
+                .Select(x => Convert.ToInt64(x[linkColumn])));
+
+            foreach (SerializableDictionary<string> values in selectedValues)
+            {
+                // Add returns false for a known link, whether it came from the table or from an
+                // earlier value of the same selection.
+                if (!links.Add(Convert.ToInt32(values[linkColumn])))
+                    continue;
+
+                var row = table.NewRow();
+
+                // LINK_TIMING ties the row to the schedule. It is set before the copy loop, so a
+                // LINK_TIMING key in the selected values would overwrite it; keys with no
+                // matching column are ignored.
+                row["LINK_TIMING"] = SimpleModel.Identifier.ScheduleLink;
+                foreach (var keyValue in values)
+                    if (row.Table.Columns.Contains(keyValue.Key))
+                        row[keyValue.Key] = keyValue.Value;
+
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает снимок бюджетов расписания: ссылки на организации по ссылке на бюджет
+        /// </summary>
+        private ILookup<long, long> GetScheduleBudgets()
+        {
+            // ToLookup copies the links at once, so the result no longer depends on the table.
+            return SimpleModel.ScheduleBudgetTree.Select()
+                .Where(x => !x.IsNull("LINK_BUDGET") && !x.IsNull("LINK_ORGANIZATION"))
+                .ToLookup(
+                    x => Convert.ToInt64(x["LINK_BUDGET"]),
+                    x => Convert.ToInt64(x["LINK_ORGANIZATION"]));
         }
 
         #endregion
@@ -249,6 +252,9 @@
             DataTable versions = null;
             DataTable tree = null;
             int versionLink = args.VersionLink;
+            // Taken before the background step starts, which therefore never reads the schedule's
+            // budget table while the user may be editing it.
+            ILookup<long, long> scheduleBudgets = GetScheduleBudgets();
             
             this.BeginBackgroundCommand(
                 "Загрузка дерева организаций и бюджетов...",
@@ -317,18 +323,14 @@
                             row["CHECKED"] = false;
 
                             // Both links must be present. For example, LINK_BUDGET 12 with
-                            // LINK_ORGANIZATION 5 filters ScheduleBudgetTree with
-                            // "[LINK_BUDGET]=12 AND [LINK_ORGANIZATION]=5", and any match sets
-                            // CHECKED to true.
+                            // LINK_ORGANIZATION 5 is checked when the schedule held that pair at
+                            // the moment the version was requested.
                             if (!Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(row["LINK_BUDGET"]) &&
                                 !Allabex.Core.Utils.Utils.IsNullOrDBNullOrEmpty(row["LINK_ORGANIZATION"]))
                             {
                                 // Находим, состоит ли бюджет в расписании
-                                int count = this.SimpleModel.ScheduleBudgetTree.Select(
-                                    string.Format("[{0}]={1} AND [{2}]={3}", "LINK_BUDGET", row["LINK_BUDGET"],
-                                    "LINK_ORGANIZATION", row["LINK_ORGANIZATION"])).Length;
-
-                                row["CHECKED"] = (count > 0);
+                                row["CHECKED"] = scheduleBudgets[Convert.ToInt64(row["LINK_BUDGET"])]
+                                    .Contains(Convert.ToInt64(row["LINK_ORGANIZATION"]));
                             }
 
                             row.EndEdit();
